Power pickups vanish abruptly when their timer runs out. At full orange tint until the last frame, players get no sign that one is about to expire. The pickup should visibly blink during its final seconds so players can tell it is about to disappear.

The pickup counts `fadeAwayTime` down from 10 seconds, or 6.5 in turbo mode, whenever the level is unpaused. It sets `isGone` once the time reaches zero. The level presumably drops it from the list at that point. `Draw`, however, always uses the readonly orange `Color` at full strength, so nothing on screen reflects the remaining time. Despite its name, `fadeAwayTime` never fades anything.

I want a warning phase. Once `fadeAwayTime` drops below a short threshold, the drawn tint pulses between full and faint. I drive the pulse from `fadeAwayTime` rather than from `wobbleTime`. That keeps the blink tied to the remaining lifetime: at the threshold the phase always starts at full brightness, and it freezes while the level is paused, because `Update` stops decrementing the timer then. The public `Color` field stays orange and untouched, since callers may read it. Only a local tint in `Draw` changes. Multiplying an XNA `Color` by a float scales all four channels. That gives the expected transparency under SpriteBatch's default premultiplied alpha blending, so no other code needs to change. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

I add two constants: a warning window of 2 seconds and a blink rate of 4 pulses per second. The alpha is `0.65 + 0.35 * cos(fadeAwayTime * BlinkRate * 2π)`, so it swings between 0.3 and 1.0 and the pickup never fully disappears before it is really gone. A 2-second window fits both the 10-second and the 6.5-second lifetimes. The Draw comment that says the texture uses the orange `Color` has to be updated to mention the warning tint.

Examples: with `fadeAwayTime` at 5, the tint stays plain orange, as it is today. At 1.875, the cosine of 15π is −1, so the alpha is 0.3 and the pickup is drawn at `Color * 0.3`. At 1.75, the cosine of 14π is 1, which gives full orange again. Today all three cases draw full orange. A test should confirm full tint above 2 seconds and an alpha within [0.3, 1.0] below it.

@@ -24,6 +24,10 @@
         public readonly int PointValue;
         public readonly Color Color;
         private bool falling;
+
+        // During the last WarningTime seconds the pickup blinks BlinkRate times a second.
+        private const float WarningTime = 2.0f;
+        private const float BlinkRate = 4.0f;
 
         private float wobbleTime = 0.0f;
         private float wobbleX;
@@ -116,8 +120,14 @@
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The texture is drawn around its centre origin, using the readonly orange Color.
-            spriteBatch.Draw(texture, Position, null, Color, 0, origin, 1.0f, SpriteEffects.None, 0);
+            // The texture is drawn around its centre origin, using the readonly orange Color. Near
+            // expiry the tint pulses between 0.3 and full strength as a warning.
+            Color tint = Color;
+            if (fadeAwayTime < WarningTime) {
+                float pulse = (float)System.Math.Cos(fadeAwayTime * BlinkRate * MathHelper.TwoPi);
+                tint = Color * (0.65f + 0.35f * pulse);
+            }
+            spriteBatch.Draw(texture, Position, null, tint, 0, origin, 1.0f, SpriteEffects.None, 0);
         }
     }
 }
